The details on the about screen are only right at the moment the page object is created. The system time, work date, client and device details are written into the label once, so a page that is built early and opened later, or opened a second time, shows an old time as "Fecha Sistema" and possibly old settings. People read this screen to check the terminal's clock and configuration, so it has to be trustworthy. Every opening should show current details, and the system time should keep up while the screen stays open. Wording, formats and layout should stay as they are.

The details block is one label whose text is an expression inside the constructor. It joins the client code, the mobile code and name, `DateTime.Now`, the work date from `_Cfg_Global.Fecha`, the device id and name, and the terminal. Once that string is assigned, nothing touches it again. `OnAppearing` runs on each showing, but all it does today is play the logo animation.

That would be harmless if every showing used a fresh page. The program does not guarantee this: it creates the page under the name `_AcercaDe` in one place and `AcercaDePage` in another, and the first looks like an instance that is kept, probably built along with the page that owns it. For a kept instance, the gap between construction and showing can be hours.

Take a page built on 5 March 2024 at 14:30 and opened at 16:10. Under the present lines it reads "Fecha Sistema: 05/03/24 14:30", and it reads the same on every later opening. With the new behaviour it reads "Fecha Sistema: 05/03/24 16:10" once it has appeared, and if the screen is left open it moves to 16:11 within about a second of the minute turning. A wrong time under that caption is worse than no time, because it looks like a fault in the terminal's clock.

The first need is therefore to compose the text somewhere that can run more than once. I move the whole expression into a method, `ActualizarDatos`, and turn the label from a constructor local into a field so the method can reach it. The captions, their order, the line breaks and both date formats carry over unchanged, so anyone used to the screen sees the same block with fresher values.

I could make only the time live and leave the other lines fixed, but then the block would mix values from two different moments. The client code, mobile name and terminal come from `Settings`, which is probably edited elsewhere in the application while a kept page exists. Reading everything together is simpler to reason about and costs very little at the rate I have in mind.

The work date needs a little more care. It comes from an instance of `Cfg_Global` created with the page, and whether `Fecha` is read live or captured when that object is constructed is something I still have to check. I don't want correctness to depend on the answer, so `OnAppearing` replaces the instance before composing. That gives the same `Fecha` a newly built page would show, which is exactly the behaviour wanted. It doesn't need renewing on every minute change, since a modal page leaves little room for the work date to be altered underneath it.

I still fill the label in the constructor. On some platforms the appearing notification probably arrives only once the page has slid into view, and a label left empty until then would show a blank area during the transition. The price is that a kept page may show its previous text very briefly before the refresh. That is much milder than today, where the old text never goes away.

For the running clock, `Device.StartTimer` fits best: it belongs to Xamarin.Forms, which the page already uses, and its callback runs on the UI thread, so assigning the label is safe. The displayed time has minute resolution, so I considered a sixty-second interval. Started at 16:10:50, though, that would leave 16:10 on screen until 16:11:50. Computing the delay to the next minute would be sharper but would drift wrong if the system clock is adjusted. A one-second check handles both cases with no arithmetic.

Checking every second should not mean rewriting every second. I keep the time string that is currently displayed in `_HoraMostrada`, and the callback recomposes only when a newly formatted time differs from it. In normal use, then, settings and device info are read once per minute rather than sixty times. The same string goes into the label, so the remembered value and the visible one cannot disagree even if the minute turns in the middle of composing.

Stopping the timer is the part most easily got wrong. A plain visible flag has a hole: if the page disappears and appears again in under a second, the old callback has not yet seen the flag go false, finds it true again and carries on beside the new one. Each quick reopening could leave an extra timer behind. I use a counter instead. Each start increments `_TurnoReloj` and captures the result, disappearing increments it too, and a callback whose captured number no longer matches returns false and ends.

With values: the first showing sets the counter to 1 and its callback holds 1. Closing makes it 2, and reopening straight away makes it 3. The first callback compares 1 with 3 and stops, while the new one compares 3 with 3 and continues. Two appearances without a disappearance between them also end with a single live timer. It matters for lifetime as well, because the callback holds a reference to the page, and a page that has been closed should not be kept alive by its own clock for more than about a second.

In `OnAppearing` the refresh and the clock start come before the awaited scaling steps. Placed after them, the stale text would stay up for the roughly 300 ms of animation, and a page closed during the animation could start its clock after `OnDisappearing` had already run, with nothing left to stop it. The animation itself keeps its three steps and its final scale. The header comment and the one above the label both say the texts are composed once, so they have to change along with the behaviour.

A test should pin down four things: that a page built at one minute and shown at a later one displays the later time, that changed settings appear on a second showing of the same instance, that the time advances while the page stays open, and that closing and reopening within a second leaves one callback running. The constructor takes no arguments as before, so existing code that creates the page needs no change. By hand, it is enough to keep the screen open across a minute boundary and then close and reopen it.

@@ -1,10 +1,11 @@
 /*
  * Builds an about screen entirely in code: an orange page with no navigation bar, whose absolute
  * layout places a version label, an exit button, a block of client, device and date details, and
- * the logo, each centred horizontally at a proportional height. The texts are composed once in the
- * constructor from Settings, the Cfg_Global instance and device info. The exit button closes the
- * page by popping the modal stack, so the page is meant to be pushed modally. Each time the page
- * appears, the logo plays a short scale animation.
+ * the logo, each centred horizontally at a proportional height. The details are composed from
+ * Settings, the Cfg_Global instance and device info, first in the constructor and again each time
+ * the page appears, and a clock keeps their system time current while the page is shown. The exit
+ * button closes the page by popping the modal stack, so the page is meant to be pushed modally.
+ * Each time the page appears, the logo plays a short scale animation.
  */
 using System;
 using Xamarin.Forms;
@@ -18,15 +19,27 @@
     {
         #region "Controles"
         Image splashImage;
+        Label DatosAplicacion;
 
         #endregion
 
         #region "Variables"
         /// <summary>
         /// This instance supplies Version and Fecha, while the button colours are read from static
-        /// members of the same type.
+        /// members of the same type. It is replaced each time the page appears, so Fecha is the
+        /// one that a newly built page would show.
         /// </summary>
         Cfg_Global _Cfg_Global = new Cfg_Global();
+
+        /// <summary>
+        /// System time as it stands in the details; the clock rewrites them only when it changes.
+        /// </summary>
+        string _HoraMostrada;
+
+        /// <summary>
+        /// Number of the clock in force. A timer holding an older number stops itself.
+        /// </summary>
+        int _TurnoReloj;
         #endregion
 
         public AcercaDe()
@@ -70,18 +83,9 @@
             AbsoluteLayout.SetLayoutBounds(BtnSalir, new Rectangle(.5, .15, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
             BtnSalir.Pressed += BtnSalir_Pressed;
 
-            // This text is built only once, so the system time stays as it was when the page was
-            // created, shown for example as 05/03/24 14:30.
-            Label DatosAplicacion = new Label
+            // The text comes from ActualizarDatos, which runs again whenever the page appears.
+            DatosAplicacion = new Label
             {
-                Text = "Codigo Cliente: " + Settings.CodigoCliente.ToString()
-                 + Environment.NewLine + "Codigo Mobile: " + Settings.CodigoMobile.ToString()
-                 + Environment.NewLine + "Nombre Mobile: " + Settings.NombreMobile.ToString()
-                 + Environment.NewLine + "Fecha Sistema: " + DateTime.Now.ToString("dd/MM/yy HH:mm")
-                 + Environment.NewLine + "Fecha Trabajo: " + _Cfg_Global.Fecha.ToString("dd/MM/yy")
-                 + Environment.NewLine + "ID: " + CrossDeviceInfo.Current.Id
-                 + Environment.NewLine + "Modelo: " + CrossDeviceInfo.Current.DeviceName
-                 + Environment.NewLine + "Terminal: " + Settings.Terminal,
                 VerticalOptions = LayoutOptions.End,
                 FontAttributes = FontAttributes.Bold,
                 TextColor = Color.White
@@ -89,6 +93,8 @@
 
             AbsoluteLayout.SetLayoutFlags(DatosAplicacion, AbsoluteLayoutFlags.PositionProportional);
             AbsoluteLayout.SetLayoutBounds(DatosAplicacion, new Rectangle(.5, .4, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
+            // Filled here too, so the block is not blank while the page slides in.
+            ActualizarDatos();
 
             content.Children.Add(VersionLabel);
             content.Children.Add(BtnSalir);
@@ -99,6 +105,49 @@
             BackgroundColor = Color.FromRgb(237, 119, 60);
             Content = content;
         }
+
+        #region "Datos"
+        /// <summary>
+        /// Composes the details again with the current settings and the system time of this moment,
+        /// shown for example as 05/03/24 14:30.
+        /// </summary>
+        void ActualizarDatos()
+        {
+            _HoraMostrada = HoraSistema();
+
+            DatosAplicacion.Text = "Codigo Cliente: " + Settings.CodigoCliente.ToString()
+                 + Environment.NewLine + "Codigo Mobile: " + Settings.CodigoMobile.ToString()
+                 + Environment.NewLine + "Nombre Mobile: " + Settings.NombreMobile.ToString()
+                 + Environment.NewLine + "Fecha Sistema: " + _HoraMostrada
+                 + Environment.NewLine + "Fecha Trabajo: " + _Cfg_Global.Fecha.ToString("dd/MM/yy")
+                 + Environment.NewLine + "ID: " + CrossDeviceInfo.Current.Id
+                 + Environment.NewLine + "Modelo: " + CrossDeviceInfo.Current.DeviceName
+                 + Environment.NewLine + "Terminal: " + Settings.Terminal;
+        }
+
+        static string HoraSistema()
+        {
+            return DateTime.Now.ToString("dd/MM/yy HH:mm");
+        }
+
+        void IniciarReloj()
+        {
+            int turno = ++_TurnoReloj;
+
+            // Checked every second so the minute changes on time, even if the system clock is set.
+            Device.StartTimer(TimeSpan.FromSeconds(1), () =>
+            {
+                if (turno != _TurnoReloj)
+                    return false;
+
+                if (HoraSistema() != _HoraMostrada)
+                    ActualizarDatos();
+
+                return true;
+            });
+        }
+        #endregion
+
         #region "Eventos"
         async void BtnSalir_Pressed(System.Object sender, System.EventArgs e)
         {
@@ -112,11 +161,24 @@
         {
             base.OnAppearing();
 
+            // Done before the animation, so the details are current while the logo moves.
+            _Cfg_Global = new Cfg_Global();
+            ActualizarDatos();
+            IniciarReloj();
+
             // Each step is awaited, so the logo shrinks to nothing, returns to full size and then
             // grows to triple size over about 300 ms, ending at three times scale.
             await splashImage.ScaleTo(0, 100);
             await splashImage.ScaleTo(1, 100, Easing.Linear);
             await splashImage.ScaleTo(3, 100, Easing.Linear);
         }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+
+            // Leaves the running timer with an old number, so it ends at its next tick.
+            _TurnoReloj++;
+        }
     }
 }
